When a gift registry operation fails, the client gets a specific fault only if the exception caught is itself a fault, a validation failure or a duplicate item. If that same failure arrives inside an exception that merely carries it, as task-based or reflective calls produce, the client gets the bare unexpected fault and the event log gains an entry for an ordinary mistake. Clients should receive the same specific fault either way, with no log entry. Exceptions carrying several failures, or wrapped by anything that adds its own meaning, should be treated as they are today, and logged exactly as caught.

Fault is the single place where an exception becomes what the client sees. It asks three questions in order: is the exception a FaultException, is it a ValidationException, is it a GiftRegistryItemAlreadyExistsException. If none matches, it goes to EventLogger and the client receives a GiftRegistriesFault with no detail set. All three questions are put to the outermost object only, and that is the gap.

Some exceptions in the framework say nothing of their own. AggregateException is what a waited-on task throws, and TargetInvocationException is what a reflective call throws; each exists to transport a failure that happened elsewhere. Whether the registry logic goes through either route today still has to be checked, but the mapping should not depend on how the logic happens to run its work.

Take an AggregateException holding one GiftRegistryItemAlreadyExistsException. Under the present lines it is not a FaultException, the cast to ValidationException gives null, and the duplicate check is false, so it is logged and the client gets the bare fault with faultReasonUnexpectedException. With the new lines the duplicate is taken out first, the third check matches, and the client gets ItemAlreadyExists as detail and as reason, with nothing logged. That is exactly what the unwrapped exception already gives.

A second example is a TargetInvocationException around a ValidationException during SearchGiftRegistries. Today the validation message is lost in the same way. Afterwards the inner exception is handed to ValidationFaults.For together with the operation name, so the caller learns what was wrong with the request.

The obvious shortcut is to follow InnerException to the bottom, or to call GetBaseException. I don't want that. An InvalidOperationException that wraps a FaultException from some other call was created by someone who decided the failure now means something else, and digging the inner fault out would overrule that decision and send the client a fault the logic never meant to pass on. Only the two pure carriers are opened, so every other wrapper keeps its present treatment.

Another option is to add further catch clauses to the operations, or to unwrap at each call. Since every catch already hands its exception to Fault, that would only spread one rule over many methods. Resolving the failure once at the top of Fault lets the three checks keep their order and their results, and they simply look at the resolved failure instead of the caught exception.

An AggregateException can carry more than one failure. Choosing one of them would hide the others from both the client and the log, and a validation failure beside a database error is not just a validation failure. So an aggregate is opened only when it holds exactly one exception; with two or more, or none, it stays whole and falls through to the log and the bare fault. Carriers can also be nested, for instance an aggregate inside a TargetInvocationException, so the unwrapping repeats until it reaches something that is not a carrier. A TargetInvocationException with no inner exception yields null at that step and is therefore kept itself, which means the checks never receive null.

The log needs some care. When nothing matches, the entry should still be the exception as it was caught, because the wrapper's own stack trace shows where the work was started or waited on. LogEvent therefore keeps receiving the original parameter and not the resolved failure. A wrapped NullReferenceException, say, is logged as before and produces the same bare fault as before. What does change is that wrapped validation failures, duplicates and faults no longer reach the event log, in line with how their unwrapped forms are handled.

The comments need to follow. The opening description lists the outcomes and should say that a carried failure is judged by what it carries, and the summary on Fault claims that anything other than a fault is logged, which is already too broad given the validation and duplicate branches. The reflection namespace has to be imported for TargetInvocationException; AggregateException is in System. The fault types, their details and their reasons all stay as they are, so the contract itself is untouched.

Tests should pin down each of the three known failures inside a single-element AggregateException and inside a TargetInvocationException, comparing the fault with the one given by the bare exception, plus one nested case. On the other side, an aggregate with two failures, an empty aggregate and an InvalidOperationException around a duplicate should all still give the fault without detail. If the event log can be observed in a test, it is worth asserting that the logged object is the wrapper and that nothing is logged for the recognised cases.

@@ -4,10 +4,13 @@
  * logic returns. Every catch hands the exception and the operation's own name to Fault, which
  * decides what the client gets. An existing fault is sent as is, a validation failure becomes the
  * fault ValidationFaults builds for that operation, and a duplicate item becomes an
- * ItemAlreadyExists fault. Anything else is logged and sent as a bare GiftRegistriesFault. The
- * operation name strings matter only for validation failures, and the class holds no state.
+ * ItemAlreadyExists fault. Anything else is logged and sent as a bare GiftRegistriesFault. A
+ * failure that arrives inside an AggregateException or a TargetInvocationException is judged by
+ * what that exception carries, not by the carrier. The operation name strings matter only for
+ * validation failures, and the class holds no state.
  */
 using System;
+using System.Reflection;
 using System.ServiceModel;
 using Telravex.Acs.Services;
 using Telravex.Acs.Services.Messages;
@@ -196,20 +199,25 @@
         }
 
         /// <summary>
-        /// A fault thrown by the logic passes through; anything else is logged and becomes the contract's fault.
+        /// A fault thrown by the logic passes through, validation failures and duplicate items get
+        /// their own faults, and anything else is logged and becomes the contract's bare fault.
         /// </summary>
         private static FaultException Fault(string operationName, Exception exception)
         {
+            // The checks look at the failure itself, so it does not matter whether the logic threw
+            // it directly or it came back from a task or a reflective call.
+            Exception failure = Unwrap(exception);
+
             // Checked first because FaultException<T> derives from FaultException, so a typed
             // fault the logic raised on purpose keeps its detail and is not logged.
-            if (exception is FaultException)
-            {
-                return (FaultException)exception;
+            if (failure is FaultException)
+            {
+                return (FaultException)failure;
             }
 
             // A validation failure returns before the logging step, so it is never written to the
             // event log.
-            ValidationException validationException = exception as ValidationException;
+            ValidationException validationException = failure as ValidationException;
             if (null != validationException)
             {
                 // The operation name is passed along, so the same validation exception yields a
@@ -219,16 +227,51 @@
 
             // Also returned without logging; the reason is the enum value's name, so the client
             // sees "ItemAlreadyExists" as both detail and reason.
-            if (exception is GiftRegistryItemAlreadyExistsException)
+            if (failure is GiftRegistryItemAlreadyExistsException)
             {
                 return new FaultException<GiftRegistriesFault>(new GiftRegistriesFault { Detail = GiftRegistriesFault.FaultDetail.ItemAlreadyExists }, GiftRegistriesFault.FaultDetail.ItemAlreadyExists.ToString());
             }
 
-            // Only exceptions matching none of the checks above reach the event log.
+            // Only exceptions matching none of the checks above reach the event log. They are
+            // logged as caught, so the stack trace of a carrier is kept too.
             EventLogger.LogEvent(exception);
             // The fault object is created with no detail set, unlike the ItemAlreadyExists case
             // above.
             return new FaultException<GiftRegistriesFault>(new GiftRegistriesFault(), faultReasonUnexpectedException);
         }
+
+        /// <summary>
+        /// Opens carriers, nested ones included, until the failure itself is reached; any other
+        /// exception is returned as it is.
+        /// </summary>
+        private static Exception Unwrap(Exception exception)
+        {
+            Exception failure = exception;
+            Exception carried = GetCarriedException(failure);
+            while (null != carried)
+            {
+                failure = carried;
+                carried = GetCarriedException(failure);
+            }
+
+            return failure;
+        }
+
+        /// <summary>
+        /// The one exception a carrier transports, or null if the exception is no carrier. Other
+        /// exceptions with an inner exception add a meaning of their own and are not opened.
+        /// </summary>
+        private static Exception GetCarriedException(Exception exception)
+        {
+            AggregateException aggregateException = exception as AggregateException;
+            if (null != aggregateException)
+            {
+                // With several failures no single one may speak for the rest, so the aggregate
+                // stays whole and ends up in the event log.
+                return 1 == aggregateException.InnerExceptions.Count ? aggregateException.InnerExceptions[0] : null;
+            }
+
+            return exception is TargetInvocationException ? exception.InnerException : null;
+        }
     }
 }
